The level countdown clock is drawn in plain white right up to the moment it reaches zero and the level fails. The player gets no warning that time is running out, so the failure feels abrupt. In the last few seconds the clock should stand out: it should blink in a warning colour and rest in that colour at 00:00. The threshold, colour and blink rate should be adjustable per scene, and setting the threshold to zero should turn the warning off. Other scripts should also be able to tell when the clock is in its warning window.

Today OnGUI sets `myStyle.normal.textColor` to `Color.white` on every pass once `JControlledCar.started` is true. It then computes `totalTime` as the rounded difference between `initTime` and the elapsed time since `startTime`, and clamps it at zero. At zero it publishes `kktotalTime` and calls `JControlledCar.LevelFail()`. The label never changes appearance as the deadline nears, so there is nothing to prepare the player for the failure.

The decision belongs in OnGUI, because that is where `totalTime` is known, and the colour has to be picked after that value is final. The current white assignment comes before the calculation, so it can't simply be made conditional where it stands. I will remove it and set the colour after the clamp block, next to the `restSeconds` line. Placing it after the clamp means a clock showing 00:00 is coloured from the clamped value of 0, not from a negative number.

I keep the logic in two small private helpers beside `timeconverting`, so the rule can be read and tested on its own. The first, `IsLowTime`, is true when `lowTimeWarningSeconds` is above zero and the shown time is at or below it. The comparison is against the rounded integer `totalTime`, the same number the player reads on screen. The warning therefore starts exactly when the label first shows the threshold value, not a fraction of a second before or after it. With the default of 10, "00:11" is still white and "00:10" is the first warned value.

The second helper, `TimerColor`, returns white outside the window. At zero, or when the blink rate is zero or less, it returns `lowTimeColor` unchanged. Otherwise it blends between `lowTimeColor` and white using `Mathf.PingPong`. PingPong with a length of 1 takes two units of its input for one full swing from 0 up to 1 and back, so I multiply `Time.time` by `lowTimeBlinkRate * 2f` to get `lowTimeBlinkRate` full swings per second. The phase goes into the existing `PingPongValue` field, which the class declares but never uses. It fits this purpose well, and I give it a comment saying what 0 and 1 mean.

I considered a flat colour switch with no blinking. It is simpler, but a steady red 30-point label in the corner is easy to overlook while driving, and a pulse draws the eye. I also considered scaling the font size, but the label sits in a fixed 100 by 100 rect next to the `IngameDataBGLogo2` background. A growing font would risk spilling past that art, so colour alone is safer. I also thought about basing the blink on real time rather than `Time.time`. However, the clock itself runs on scaled time, and `waitforslow` halves `Time.timeScale` after a blast. Keeping both on the same clock means the blink slows together with the countdown, which looks consistent.

The three settings are public instance fields with defaults in their initialisers: threshold 10, `Color.red` and a rate of 2. The component is added to the camera at runtime with `AddComponent<newsmoothfollow>()`, and initialisers still run in that case, so scenes built that way get the defaults without any inspector setup. A scene that wants no warning sets the threshold to zero or below, and `IsLowTime` then never fires, leaving the clock white exactly as it is now.

For other scripts I add a static `lowTimeWarning` flag next to `kktotalTime`, since that is how this class already publishes clock state. OnGUI sets it from `IsLowTime(totalTime)` on each pass. Static fields survive scene loads here, as the comment on `camera_animation_over` notes, so a stale `true` could carry into the next level. `ResetTimer` is called from Start and again at the first GUI pass after the car starts, so clearing the flag there covers both moments. No current caller reads the flag, so this adds behaviour without changing any existing contract. `kktotalTime`, `roundedRestSeconds` and `waitToRemoveALLHelp` keep their current meaning and values.

Here is an example with `initTime` 120 and the defaults. At 109.4 seconds elapsed, `totalTime` is round(10.6) = 11. Today that draws a white "00:11", and with the new logic it is still white and `lowTimeWarning` stays false. At 111.3 seconds elapsed, `totalTime` is round(8.7) = 9. Today that is a white "00:09". With the new logic, if `Time.time` is 0.3 at that moment (a contrived but easy value), PingPong(1.2, 1) is 0.8. Lerp from red toward white by 0.8 gives (1, 0.8, 0.8), a pale pink, and as time moves on it swings back to full red.

Next, consider elapsed 120.4. `totalTime` is round(-0.4), which is 0 after rounding. The clamp keeps it at 0 and `LevelFail` is called as before. `IsLowTime(0)` is true and `TimerColor(0)` returns solid red, so the final frame reads "00:00" in red rather than white.

There are a few edge cases. A threshold larger than `initTime` makes the clock warn from the first frame. That is a setting mistake, not something to silently clamp, so I leave it alone. A negative blink rate would make PingPong's input negative. I route any rate of zero or less to the solid colour, so the result is always defined. `Color.Lerp` clamps its third argument, and the PingPong output already stays within 0 to 1, so no channel leaves that range.

I will also update the file's header comment, because it describes what OnGUI draws, and it should now say that the clock blinks in the final seconds and that the flag is set. The existing comment about the clamp happening before `kktotalTime` is published remains true, because the new lines come after that block.

A test should check several things. With the default threshold, a remaining time of 11 gives white and 10 gives a non-white colour. A remaining time of 0 gives exactly `lowTimeColor`. A threshold of 0 keeps every value white. `ResetTimer` leaves `lowTimeWarning` false even after it was set to true. Together these fix the boundary at the shown value and confirm that the off switch really restores today's behaviour.

@@ -2,7 +2,9 @@
  * Drives the in-level camera and the level countdown clock. Start spawns the chosen truck at the
  * "Playerpos" marker, sizes the GUITextures, and resets the shared start time. Each frame, Update
  * reads JControlledCar's view mode and driver pose and moves the camera to match. OnGUI then draws
- * the remaining time and calls JControlledCar.LevelFail when it reaches zero. The static
+ * the remaining time and calls JControlledCar.LevelFail when it reaches zero. In the last
+ * lowTimeWarningSeconds the clock blinks in lowTimeColor and the static lowTimeWarning flag is
+ * set, so the player sees time running out before the level fails. The static
  * camera_animation_over flag gates the follow and top views, and the Animator callbacks set it
  * once the intro animation ends.
  */
@@ -183,7 +185,6 @@
 				newsmoothfollow.ResetTimer();
 			}
 			this.myStyle.font = this.myFont;
-			this.myStyle.normal.textColor = Color.white;
 			this.myStyle.fontSize = 30;
 			this.myStyle.fontStyle = FontStyle.Bold;
 			float elapsed = Time.time - newsmoothfollow.startTime;
@@ -198,6 +199,10 @@
 				newsmoothfollow.kktotalTime = 0;
 				JControlledCar.LevelFail();
 			}
+			// The colour is picked only after the clamp, so 00:00 shows in the warning colour
+			// rather than white.
+			newsmoothfollow.lowTimeWarning = this.IsLowTime(this.totalTime);
+			this.myStyle.normal.textColor = this.TimerColor(this.totalTime);
 			newsmoothfollow.restSeconds = this.countDownSeconds - elapsed;
 			newsmoothfollow.roundedRestSeconds = Mathf.CeilToInt(newsmoothfollow.restSeconds);
 			this.text = this.timeconverting(newsmoothfollow.roundedRestSeconds);
@@ -219,9 +224,39 @@
 		return string.Format("{0:00}:{1:00}", minutes, seconds);
 	}
 
+	/// <summary>
+	/// True when the warning is on and the shown time is at or below lowTimeWarningSeconds. With
+	/// the default of 10, a clock showing 00:10 or less counts as low, 00:11 does not.
+	/// </summary>
+	private bool IsLowTime(int remaining)
+	{
+		return this.lowTimeWarningSeconds > 0f && remaining <= this.lowTimeWarningSeconds;
+	}
+
+	/// <summary>
+	/// White while time is not low. In the warning window the colour swings between
+	/// lowTimeColor and white lowTimeBlinkRate times per second; at zero, or with a rate of zero
+	/// or less, it stays lowTimeColor.
+	/// </summary>
+	private Color TimerColor(int remaining)
+	{
+		if (!this.IsLowTime(remaining))
+		{
+			return Color.white;
+		}
+		if (remaining <= 0 || this.lowTimeBlinkRate <= 0f)
+		{
+			return this.lowTimeColor;
+		}
+		// PingPong over length 1 takes 2 units for one full swing, hence the factor of 2.
+		this.PingPongValue = Mathf.PingPong(Time.time * this.lowTimeBlinkRate * 2f, 1f);
+		return Color.Lerp(this.lowTimeColor, Color.white, this.PingPongValue);
+	}
+
 	public static void ResetTimer()
 	{
 		newsmoothfollow.startTime = Time.time;
+		newsmoothfollow.lowTimeWarning = false;
 	}
 
 	private void Cam()
@@ -294,8 +329,24 @@
 
 	public float rotationDamping;
 
+	/// <summary>
+	/// Blink phase of the low-time clock, 0 for lowTimeColor and 1 for white.
+	/// </summary>
 	private float PingPongValue;
 
+	/// <summary>
+	/// The clock warns once it shows this many seconds or fewer. Zero or less turns the
+	/// warning off and keeps the clock white.
+	/// </summary>
+	public float lowTimeWarningSeconds = 10f;
+
+	public Color lowTimeColor = Color.red;
+
+	/// <summary>
+	/// Blinks per second during the warning.
+	/// </summary>
+	public float lowTimeBlinkRate = 2f;
+
 	public static int totalLoadCount = 0;
 
 	public Transform Player1;
@@ -338,6 +389,11 @@
 	private int totalTime;
 
 	public static int kktotalTime = 0;
+
+	/// <summary>
+	/// Set on each GUI pass while the clock is in its warning window; ResetTimer clears it.
+	/// </summary>
+	public static bool lowTimeWarning = false;
 
 	private string timstring;
 
